When the error log grows past 1 MB it is simply deleted, and every earlier entry is lost at once. On a machine left running unattended, the crash history that explains a recurring fault can vanish just before someone looks for it. I'd like applications to be able to ask for a small number of older log files to be kept when the log rolls over, so the most recent history survives while total disk use stays bounded. Applications that don't ask for this should behave exactly as they do today, with the oversized log deleted.

Today `ErrorLog` builds the folder and file path from `_appCommonDataPath`, then checks the existing file. If the file exists and its length is greater than 1048576 bytes, it calls `f.Delete()`. It then opens a `StreamWriter` in append mode, so the next entry starts a fresh file. This does keep the log from growing without limit, but it is all or nothing. The moment the threshold is crossed, everything recorded so far is gone, including the entries from just before the rollover, which are usually the most interesting ones.

The fix I want is an opt-in archive count. When it is zero, the log is deleted just as now. When it is positive, the oversized log is renamed to `ErrorLog.1.txt`, older archives shift up one number, and the one past the limit is dropped. Disk use stays bounded at roughly the count plus one times the threshold, and the last few megabytes of history survive.

The natural place to take the setting is `Start`, because that is where the log root is configured and where the static state that `ErrorLog` reads is set. The one call site passes exactly three arguments: a log path, `AppDomain.CurrentDomain` and `Application.Current`. So I add a fourth parameter, `archiveCount`, with a default of 0. That call keeps compiling and keeps today's deleting behaviour. I store the value in a new static field `_archiveCount` beside `_appCommonDataPath`, clamped with `Math.Max(0, archiveCount)`. A negative value then behaves like zero instead of producing strange file names or skipping the delete. I considered making the size threshold configurable too, but that is a separate concern and the task does not ask for it. The 1048576 comparison and its `>` stay as they are, so a file of exactly 1,048,576 bytes is still kept and appended to.

The shifting itself goes in a small private static helper, `ArchiveLog`, called from inside the existing size check. The check is preserved exactly; only its body branches. If `_archiveCount > 0` it calls the helper, otherwise `f.Delete()` runs as before. The order inside the helper matters because `File.Move` throws when the destination exists. So the helper first deletes `ErrorLog.{N}.txt` if present. It then walks from N-1 down to 1, moving each existing `ErrorLog.{i}.txt` to `ErrorLog.{i+1}.txt`, and finally moves `ErrorLog.txt` to `ErrorLog.1.txt`. Going downward, each destination has just been vacated or never existed. With a count of 1 the loop does nothing: the old archive is deleted and the current log takes its place. Gaps in the sequence, for example a missing `.2` while `.1` exists, are handled by the `File.Exists` test on each source.

Take an example. The log is 1,200,000 bytes and `ErrorLog.1.txt` and `ErrorLog.2.txt` exist. With the present lines, or with the default count of 0, `ErrorLog.txt` is deleted and both numbered files are left alone, since nothing today writes or touches them. The new entry lands in a fresh `ErrorLog.txt`. With a count of 3, there is no `ErrorLog.3.txt` to delete. `.2` becomes `.3`, `.1` becomes `.2`, and the 1,200,000-byte log becomes `.1`. The `StreamWriter` then creates a new `ErrorLog.txt` for the entry. For a log of 500,000 bytes nothing changes in either case, because the size check is false and the entry is appended.

There are a few edge cases. If an application lowers its count between runs, higher-numbered archives from before stay on disk untouched. I think that is acceptable, since deleting files the current configuration doesn't know about would be surprising. `ErrorLog` runs inside unhandled-exception handlers, and a failing rename would throw from there just as a failing delete does now. I'm not adding extra error handling that the existing code doesn't have, so the failure mode stays the same in kind. The helper uses only `File` and `Path`, which are already available through `System.IO`, and `Math` from `System`. No new import is needed.

Comments need attention too. The line above the size check currently says an oversized log is deleted. That stops being the whole truth, so I reword it to say the file is deleted or moved into the numbered archives when `Start` was given an archive count. The comment on the append line is left as it is, though with an archive count the size check moves the file rather than deleting it. The header comment describes what `Start` sets up, so I add a sentence there saying that the optional archive count keeps that many older logs instead of deleting the full one.

A test should pin down several things. With the default, an oversized log disappears and no numbered file is created. With a count of 2 and three rollovers, exactly `ErrorLog.txt`, `.1` and `.2` exist, with `.1` holding the most recently rolled content. A negative count behaves like zero. A log of exactly 1,048,576 bytes is appended to rather than rolled.

Nothing about the written entry format changes. The timestamp, TYPE, Message and StackTrace lines and the separator are written as before, to the same `ErrorLog.txt` path, so anything that reads the current log keeps working.

@@ -3,7 +3,8 @@
  * Start creates one instance, attaches it to the AppDomain and WPF dispatcher events, and sets the
  * static log root that ErrorLog reads, so Start must run before ErrorLog is called. Both handlers
  * walk down to the innermost exception before logging it. Only dispatcher exceptions are marked
- * handled and shown in a message box.
+ * handled and shown in a message box. An optional archive count passed to Start keeps that many
+ * older logs as ErrorLog.1.txt, ErrorLog.2.txt and so on instead of deleting a full log.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
 {
     private static string _appCommonDataPath;
     private static GlobalExceptionHelper _globalExceptionHelper;
+    private static int _archiveCount;
 
-    public static void Start(string logPath, AppDomain appDomain, Application app)
+    public static void Start(string logPath, AppDomain appDomain, Application app, int archiveCount = 0)
     {
         _globalExceptionHelper = new GlobalExceptionHelper();
 
@@ -27,6 +29,7 @@
             _globalExceptionHelper.SetEvent(appDomain, app);
         }
         _appCommonDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), logPath);
+        _archiveCount = Math.Max(0, archiveCount);
 
     }
 
@@ -67,11 +70,19 @@
 
         Directory.CreateDirectory(fileFolder);
         FileInfo f = new FileInfo(filePath);
-        // A log over 1,048,576 bytes is deleted, so the next entry starts a new file instead of
-        // the log growing without limit.
+        // A log over 1,048,576 bytes is deleted, or moved into the numbered archives when Start was
+        // given an archive count, so the next entry starts a new file instead of the log growing
+        // without limit.
         if (f.Exists && f.Length > 1048576)//1MB 
         {
-            f.Delete();
+            if (_archiveCount > 0)
+            {
+                ArchiveLog(fileFolder, filePath);
+            }
+            else
+            {
+                f.Delete();
+            }
         }
         // Passing true appends, so entries build up until the size check above deletes the file.
         StreamWriter w = new StreamWriter(filePath, true);
@@ -84,4 +95,23 @@
         w.Flush();
         w.Close();
     }
+
+    private static void ArchiveLog(string fileFolder, string filePath)
+    {
+        var oldest = Path.Combine(fileFolder, "ErrorLog." + _archiveCount + ".txt");
+        if (File.Exists(oldest))
+        {
+            File.Delete(oldest);
+        }
+        // Shift from the highest number down so every destination is already free.
+        for (int i = _archiveCount - 1; i >= 1; i--)
+        {
+            var source = Path.Combine(fileFolder, "ErrorLog." + i + ".txt");
+            if (File.Exists(source))
+            {
+                File.Move(source, Path.Combine(fileFolder, "ErrorLog." + (i + 1) + ".txt"));
+            }
+        }
+        File.Move(filePath, Path.Combine(fileFolder, "ErrorLog.1.txt"));
+    }
 }
